The biome info panel leaves its cleanse prompt behaviour loose. Each time the panel is enabled while the parent has no time stamp, a new cleanse canvas is instantiated, and nothing ever removes it. Closing and reopening the panel therefore stacks copies of the same prompt. The delayed time stamp check is also never cancelled, so it can still fire after the panel has been turned off. The cleanse prompt should belong to the panel that opened it. It should close with the panel, and a check still pending when the panel closes should not run. The one-time population prompt should keep its current behaviour.

Today `OnEnable` restyles the slider background, fires the serialized `onEnable` event and schedules `Invoke("SpawnCleanseCanvas", 0.2f)`. It then subscribes `SpawnPopulationCanvas` to the parent `UnlockableObject`'s `OnAvailable`. `OnDisable` only removes that subscription. When the delayed check runs and the parent has no time stamp, `SpawnCleanseCanvas` calls `Instantiate` on the `BiomeCleanseCanvas` resource and discards the result. Nothing keeps a reference to the spawned prompt, so nothing can close it or tell whether it is still open.

That gives two concrete problems. The first is stacking. Say the panel is enabled at time zero on a biome without a time stamp. At 0.2 seconds one cleanse canvas appears. If the player disables and re-enables the panel without dismissing that canvas, another check is scheduled and a second canvas appears on top of the first. The existing comment even says the prompt is spawned on every enable, and nothing ties those spawns together.

The second problem is the pending check. Unity's `Invoke` is not cancelled when the component is disabled, and as far as I know it also keeps running when the GameObject is deactivated. So if the panel is enabled at time zero and disabled at 0.1 seconds, the check still fires at 0.2 seconds. It can spawn a cleanse prompt for a panel that is no longer on screen. `OnDisable` has no `CancelInvoke`. The string-based call is fragile too: the comment has to warn that the string must match the method name.

I will run the delayed check as a coroutine and store the returned `Coroutine` in a field, so `OnDisable` can stop exactly that check. The wait becomes `WaitForSeconds` with a named constant holding the same 0.2. `WaitForSeconds` uses scaled time just as `Invoke` does, so the timing does not change, including when the time scale is zero. One alternative is to keep `Invoke` and add `CancelInvoke("SpawnCleanseCanvas")` in `OnDisable`. That leaves the method-name string in two places, and removing that fragility is part of the point. A coroutine also stops on its own when the GameObject is deactivated. It does not stop when only the component is disabled, so `OnDisable` still stops it explicitly. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

In `OnEnable`, before starting a new check I stop any check still stored in the field. `OnDisable` already clears the field, so this should not normally happen. It keeps a second check from ever running next to a first. When the coroutine finishes waiting it clears the field itself and then calls `SpawnCleanseCanvas`. That way `OnDisable` never calls `StopCoroutine` on a coroutine that has already finished.

`SpawnCleanseCanvas` keeps its name and its condition: it spawns only when `HasTimeStamp` is false. Other code may refer to that method by name, so renaming it is not worth the risk. The only change is that it stores the instantiated prompt in a private field. `OnDisable` then destroys that prompt if it still exists and clears the reference. I use Unity's implicit bool check on the `GameObject` rather than a plain null comparison. If the prompt has already closed itself and destroyed its own object, the check is false and no second `Destroy` is attempted.

Closing the prompt on disable is the right ownership rule for the cleanse prompt only. That prompt is offered again on every enable while the time stamp is missing, so closing it with the panel loses nothing. The population prompt is different. It is guarded by the `HasShownPopulatingCanvas` PlayerPrefs flag, which is set before the prompt is instantiated. If the panel destroyed that prompt on disable, the player could lose it for good, because the flag already says it was shown. So `SpawnPopulationCanvas` and its saved flag stay exactly as they are, and I will say so in a comment in `OnDisable`. The `OnAvailable` subscription and unsubscription stay unchanged, and so does `UpdateInfo`.

With the new lines, the first example plays out as follows. Enable at time zero, the prompt appears at 0.2, disable, then enable again. The first prompt is destroyed on disable and a fresh one appears 0.2 seconds after the second enable, so only one is ever open. In the second example, enable at zero and disable at 0.1. The coroutine is stopped in `OnDisable`, so no prompt appears at 0.2. When the parent already has a time stamp, nothing spawns, and disabling has nothing to destroy.

One edge case is that `OnDisable` also runs when the scene unloads or the panel is destroyed. Calling `Destroy` on a spawned root canvas then is harmless. It is not an `Instantiate` during teardown, which is what Unity complains about. The file header comment describes the enable and disable behaviour, so I will extend it to say that disabling cancels a pending check and closes the cleanse prompt this panel opened. The old comment about the `Invoke` string matching the method name goes away with the `Invoke`.

A test should pin down three things. Enabling, letting more than 0.2 seconds pass, disabling and re-enabling should leave exactly one cleanse canvas. Disabling before 0.2 seconds should leave none. A population prompt shown while the panel is open should survive disabling it. The existing test setup, which adds this component to an object under a biome, compiles and behaves as before, because no public or serialized member changes.

@@ -2,8 +2,10 @@
  * Fills biome and planet labels and sliders from a BiomeInfo, and on enable may spawn one-off
  * prompt canvases. Enabling restyles the slider background, fires its event, checks the parent
  * UnlockableObject for a time stamp after 0.2 seconds, and listens to its OnAvailable until
- * disabled.
+ * disabled. Disabling cancels a time stamp check that is still pending and closes the cleanse
+ * prompt this panel opened, so closing and reopening the panel does not stack cleanse prompts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -32,6 +34,15 @@
     [SerializeField]
     private UnityEvent onEnable;
 
+    // Delay before the parent is checked for a time stamp.
+    private const float CleanseCheckDelay = 0.2f;
+
+    // The pending delayed check, kept so it can be stopped when the panel is disabled.
+    private Coroutine cleanseCheck;
+
+    // The cleanse prompt this panel spawned, while it is still open.
+    private GameObject cleanseCanvas;
+
     private void OnEnable()
     {
         completionSlider.transform.Find("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>("SliderBackground");
@@ -39,23 +50,45 @@
 
         onEnable.Invoke();
 
-        // Invoke finds the delayed check by method name, so this string must match
-        // SpawnCleanseCanvas.
-        Invoke("SpawnCleanseCanvas", 0.2f);
+        if (cleanseCheck != null)
+            StopCoroutine(cleanseCheck);
+        cleanseCheck = StartCoroutine(CheckCleanseAfterDelay());
         GetComponentInParent<UnlockableObject>().OnAvailable += SpawnPopulationCanvas;
     }
 
     private void OnDisable()
     {
         GetComponentInParent<UnlockableObject>().OnAvailable -= SpawnPopulationCanvas;
+
+        if (cleanseCheck != null)
+        {
+            StopCoroutine(cleanseCheck);
+            cleanseCheck = null;
+        }
+
+        // The cleanse prompt is offered again on the next enable, so it does not outlive the
+        // panel. The population prompt is left open because it is only ever shown once.
+        if (cleanseCanvas)
+        {
+            Destroy(cleanseCanvas);
+            cleanseCanvas = null;
+        }
+    }
+
+    private IEnumerator CheckCleanseAfterDelay()
+    {
+        yield return new WaitForSeconds(CleanseCheckDelay);
+        cleanseCheck = null;
+        SpawnCleanseCanvas();
     }
 
     private void SpawnCleanseCanvas()
     {
-        // While the parent has no time stamp, the cleanse prompt is spawned on every enable.
+        // While the parent has no time stamp, the cleanse prompt is spawned on every enable; the
+        // instance is kept so that disabling the panel closes it again.
         if (!GetComponentInParent<UnlockableObject>().HasTimeStamp)
         {
-            Instantiate(Resources.Load<GameObject>("BiomeCleanseCanvas"));
+            cleanseCanvas = Instantiate(Resources.Load<GameObject>("BiomeCleanseCanvas"));
         }
     }
 
